The cart analytics event builders accept input they cannot turn into a meaningful event. A null, empty or whitespace currency code goes straight into add-to-cart and remove-from-cart events, and nothing downstream can interpret it. When a whole cart is removed, a null entry fails with a bare NullReferenceException from the price sum. An unsupported item type is not reported when the event is built. It only fails later, when something enumerates the event's items.

All three builders should reject these inputs when they are called, with argument exceptions that say what is wrong. For a null entry, the exception should say which position in the cart it was at.

There are three event builders. The add-to-cart builder and the single-item remove-from-cart builder switch on the concrete cart item type. The collection remove-from-cart builder materialises the items and sums their `TotalPrice`. It then passes `cartItemsList.ToNorratecAnalyticsEventItemModel(locationNo)` to the event. None of them looks at `currencyCode`. They all forward it into the event constructor unchanged, so an empty string or whitespace becomes the event's currency. A currency code is required for a monetary event value to mean anything. A blank one is a caller bug, and it should surface where it is made.

The collection overload has two weaknesses of its own. It sums with `cartItem => cartItem.TotalPrice`, so a null element makes the sum throw a NullReferenceException. That exception names no parameter and gives no position. The item mapping is also lazy. Its own doc comment says so: the Select only runs when the sequence is enumerated. The event is therefore built around a deferred sequence. If one element is a cart item type the switch does not know, the ArgumentOutOfRangeException fires whenever the analytics layer first walks the items. That is probably far from the code that built the cart, and possibly on another thread or after a dispatch queue.

Take two inputs to the collection overload. First, a product with a total of 3.50 followed by a null entry. Today `ToList` succeeds and the `Sum` lambda dereferences null on the second element, so the caller gets a NullReferenceException. Second, two valid products with totals 3.50 and 2.00 and a currency code of "". Today this yields an event with value 5.50, two items and an empty currency, and nothing complains. After the change, the first input throws ArgumentException with parameter name `cartItems` and the message "The cart item at index 1 is null.". The second throws ArgumentException for `currencyCode` before any item is read.

For the currency code I want a single private check that all three builders call first. I do not want three inline copies. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one test, which is the whole class of unusable values here. I deliberately do not check the code's format or length. Which codes are valid belongs to the analytics library, and a stricter rule could reject values that callers legitimately pass today. The check runs before the type switch. So a null cart item together with a blank currency now reports the currency problem first. Both are caller errors, and reporting the cheaper, argument-level one first seems reasonable.

The null-element check in the collection overload runs over the materialised list with an index loop. The message can then name the exact position, which is the useful detail when a cart has dozens of lines. I take `IReadOnlyList<INorratecCartItem>`, so the `List` from `ToList` passes straight through without being copied again. It throws ArgumentException rather than ArgumentNullException. The argument itself, the sequence, is not null; one of its elements is. A null sequence still fails inside `ToList` with the framework's ArgumentNullException, as it does today.

For unsupported types, I make the collection overload materialise the mapped item models with `ToList` before constructing the event. The failure then happens inside the call that received the bad cart. I leave `ToNorratecAnalyticsEventItemModel` itself lazy and keep its doc comment. It is public, and a caller may rely on its deferred behaviour, so changing it would be a behavioural change outside this task. Keeping the eager step local to the event builder covers the case that matters here. The event constructor probably takes an `IEnumerable`, since the single-item builders pass the result of `Yield()`. A `List` satisfies that.

I considered making the collection overload skip null elements or unsupported types instead of throwing. That would quietly under-report the removal value, and the analytics figures would be wrong with nothing signalling it. An exception matches how the single-item builders already treat an unsupported type, and it keeps the sum and the item list consistent. I also leave the empty collection alone. An event with value 0 and no items is odd but not invalid, and nothing in the method suggests callers never pass one.

The mapping now happens before the sum instead of after it, but with the null check in front of both this ordering cannot change any result. Every element reaching the sum is non-null. Any unsupported element has already thrown from the mapping, with the same ArgumentOutOfRangeException and message the switch produces today. The value for valid input is unchanged: 3.50 and 2.00 still give 5.50 with two analytics items, as the existing comment says.

The header comment describes the collection overload and the null behaviour, so it has to be corrected. It should say that the mapping is now eager in the event builder, and that every builder rejects a blank currency. It should also say that null elements in the collection are rejected by index. The sentence about a null single item reaching the discard arm stays true, and I keep it, scoped to the single-item case.

Tests should pin down several cases. Null, "" and "  " as the currency in each of the three builders should each throw ArgumentException with parameter name `currencyCode`. A collection with a null at index 1 should throw ArgumentException naming `cartItems`, with the index in the message. A collection containing an unsupported `INorratecCartItem` implementation should throw ArgumentOutOfRangeException from the builder call itself, not when the event's items are enumerated. A valid two-item cart should still produce value 5.50 and two item models.

@@ -3,8 +3,11 @@
  * by switching on the concrete type: SolbeLio product, SolbeLio menu flow, or menu-flow reward. A
  * single-item event takes the item's TotalPrice as its value and holds a one-element item
  * sequence. The collection overload sums the total prices and maps each item through
- * ToMitarelAnalyticsEventItemModel. Any other type throws ArgumentOutOfRangeException, and so does
- * null, because the discard arm also matches null.
+ * ToMitarelAnalyticsEventItemModel eagerly, so an unsupported item throws when the event is built.
+ * Every event builder rejects a null, empty or whitespace currency code with ArgumentException, and
+ * the collection overload rejects null elements the same way, naming their index. Any other type
+ * throws ArgumentOutOfRangeException, and so does a null single item, because the discard arm also
+ * matches null.
  */
 using BusinessLogic.Core.Extensions;
 using BusinessLogic.Core.Interfaces;
@@ -22,6 +25,8 @@
     public static AddToCartMitarelAnalyticsEvent ToAddToCartNorratecAnalyticsEvent(this INorratecCartItem cartItem, string currencyCode,
         int locationNo)
     {
+        EnsureCurrencyCode(currencyCode);
+
         // Type patterns never match null. A null item therefore reaches the discard arm, and its
         // message reads "null is not supported".
         return cartItem switch
@@ -47,6 +52,8 @@
     public static RemoveFromCartMitarelAnalyticsEvent ToRemoveFromCartNorratecAnalyticsEvent(this INorratecCartItem cartItem,
         string currencyCode, int locationNo)
     {
+        EnsureCurrencyCode(currencyCode);
+
         return cartItem switch
         {
             SolbeLioProduct product => new RemoveFromCartMitarelAnalyticsEvent(product.TotalPrice, currencyCode,
@@ -66,14 +73,22 @@
     public static RemoveFromCartMitarelAnalyticsEvent ToRemoveFromCartNorratecAnalyticsEvent(
         this IEnumerable<INorratecCartItem> cartItems, string currencyCode, int locationNo)
     {
+        EnsureCurrencyCode(currencyCode);
+
         // The list is read twice, once for the sum and once for the item mapping, so the source is
         // materialised first and enumerated only once.
         var cartItemsList = cartItems.ToList();
 
+        EnsureNoNullCartItems(cartItemsList, nameof(cartItems));
+
+        // The items are mapped eagerly so that an unsupported item type throws here, where the cart
+        // is known, rather than later when the event's items are first enumerated.
+        var itemModels = cartItemsList.ToNorratecAnalyticsEventItemModel(locationNo).ToList();
+
         // For example, items with total prices 3.50 and 2.00 give an event value of 5.50 with two
         // analytics items.
         return new RemoveFromCartMitarelAnalyticsEvent(cartItemsList.Sum(cartItem => cartItem.TotalPrice), currencyCode,
-            cartItemsList.ToNorratecAnalyticsEventItemModel(locationNo));
+            itemModels);
     }
 
     /// <summary>
@@ -104,4 +119,24 @@
                 $"{cartItem?.GetType().FullName ?? "null"} is not supported")
         };
     }
+
+    private static void EnsureCurrencyCode(string currencyCode)
+    {
+        if (string.IsNullOrWhiteSpace(currencyCode))
+        {
+            throw new ArgumentException("A currency code is required for a cart analytics event.",
+                nameof(currencyCode));
+        }
+    }
+
+    private static void EnsureNoNullCartItems(IReadOnlyList<INorratecCartItem> cartItems, string paramName)
+    {
+        for (var index = 0; index < cartItems.Count; index++)
+        {
+            if (cartItems[index] is null)
+            {
+                throw new ArgumentException($"The cart item at index {index} is null.", paramName);
+            }
+        }
+    }
 }
